PhysicsField.component rejects arguments that late-bound COM callers commonly send. A script array of variants holding only strings is refused because it is not a String[], as is a string array that does not start at zero or a one-row or one-column block of names from a spreadsheet. An index of 2 is refused when it arrives as a double or a long. These calls should work whenever the meaning is exact. Calls that stay invalid on component, docMarker and help should still raise ArgumentException, with today's text followed by what was actually received.

The component method takes two Object parameters and sorts calls by runtime type. Its first test is o1 is String[] together with an omitted o2, and its second is o1 is int or Int16 together with a String o2. Everything else falls through to one ArgumentException. That suits a caller who builds a typed array and a typed integer, but the parameters are Object because COM clients pass variants, and a variant often carries the same information in another shape.

The array side is the more serious gap. A script host that builds an array of names typically sends an array of variants, which the runtime hands over as Object[]. Such an array is not a String[], even when every element is a string. So a call with the two names u and v, a perfectly clear request, fails the first test, fails the second because o1 is no integer, and ends at the throw. A client whose language has only variant arrays has no way to reach that overload.

Two other array shapes fail for the same reason. A string array whose lower bound is one has a different runtime type from String[], so the type test is false for it. A range read from a spreadsheet comes as a two-dimensional Object array, even when it is a single row or column. In both cases the names and their order are unambiguous, so I want them accepted. A block with several rows and several columns has no obvious reading order, and I leave it refused.

On the number side, spreadsheets and numeric environments hold whole numbers as doubles, and some clients send 64-bit integers. The present comment above the throw even lists a long or double first argument among the cases that end there. With o1 as the double 2.0 and o2 as "w", today's result is an ArgumentException. Afterwards the wrapped object receives component(2, "w"), exactly as it does for an int 2.

Widening must not turn into guessing. Calling Convert.ToInt32 on any number would be the shortest route, since the second branch already uses it, but it rounds: 2.5 becomes 2 and 3.5 becomes 4, so a wrong index would silently change the wrong component. It would also accept a bool as 0 or 1. I therefore accept a real number only when it is whole and fits in an int, and I leave bool and numeric strings out.

The types divide naturally into three groups. Types that always fit an int go straight through Convert.ToInt32, which keeps the present path for int and Int16. The wider integers and decimal are compared as decimal, which represents all of them exactly, so no large value is rounded into range. Float and double are compared as double. NaN is unequal to its own floor and fails there; infinity equals its floor but fails the upper bound.

For arrays, a real String[] still goes to the wrapped object as the same instance, with no copying and no inspection of its elements. That preserves what present callers get, including any null element they may pass. Only the other shapes are copied into a fresh String[], and there every element must be a string. A null or a number inside a variant array makes the whole call invalid, because I do not want to invent a name for it.

I also check the element type of those other arrays, allowing only Object and String. Without this, an empty int[] would pass an element-by-element check simply because it has no elements, and a call that is refused now would start to clear the names. An empty Object[] does become an empty String[], which matches how an empty String[] is already forwarded. Whether an empty list makes sense is for the wrapped object to decide.

I consider treating a lone string as a one-element list and decide against it. A call with just "u" might equally be an index call whose index was forgotten, and accepting it would hide that mistake. The second argument keeps its current rules too: it must be omitted for the list form and a String for the index form. A null in that position is not the same as an omission and stays invalid.

Since some calls are still refused, the failure needs to say more. The present text, "Invalid argument type for function: PhysicsField.component", does not tell a script author that a cell held 2.5 or that one array element was a number. Variants hide their types from the person writing the script, so that is just what they lack. I keep the sentence as the start of the message and append the received arguments, which leaves the exception type alone and any check on the beginning of the text still valid. A caller that compares the whole message would notice the difference.

For 2.5 and "w" the new message ends with "(arguments: Double 2.5, String)". For an array holding "u" and the int 7, with the second argument omitted, it ends with "(arguments: Object[] of length 2 with Int32 7 at position 1, omitted)". Numbers are written with the invariant culture so that the text is the same on every machine. Strings appear only by type, because their content is never the reason for a refusal. Nested arrays are named by type without descending into them, so an array that contains itself cannot cause endless recursion.

docMarker and help have the same kind of dispatch and the same uninformative failure, so they use the same message builder. Their accepted arguments do not change: a script that passes an uninitialised variable, which arrives as null, is still refused, but now reads "(arguments: null)". The builder takes its arguments as a params array, and because o1 is declared as Object it is always wrapped as one argument, even if it holds an Object[] at run time.

The signature of component stays as it is, so the COM interface needs no new member and clients need no new type library. PhysicsImpl and PhysicsFieldListImpl only construct this wrapper around an entity they already hold, and construction is not involved. The helpers are private and static, so they add nothing to what COM sees. The comments describing which types are accepted and which reach the throw would become false, so they have to move with the behaviour.

Tests should pin that a String[] arrives as the same instance, that Object[] with u and v arrives as those two names in order, and that a one-based string array and a single spreadsheet column do likewise. For the index, 2 should give the same call as short, int, long, double and decimal, while 2.5, NaN, 5000000000 and true should throw. A square block of four names, an empty int[] and a null element should throw as well. The messages for docMarker and help with null complete the set.

@@ -4,7 +4,10 @@
  * through unchanged. Each returned VelteLix entity is wrapped in a fresh FenteVo wrapper, so one
  * underlying entity can be reached through many wrapper instances. Methods with optional arguments
  * take Object parameters and pick an overload of the wrapped object by the runtime types they
- * receive. Equality and hashing follow r, so wrappers over equal entities compare equal.
+ * receive. The component method also accepts the looser forms that late-bound COM clients send,
+ * such as variant arrays of strings and whole numbers held as doubles, as long as they convert
+ * exactly. Arguments that match no overload raise an ArgumentException that lists what arrived.
+ * Equality and hashing follow r, so wrappers over equal entities compare equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,27 +37,32 @@
         /// <summary>
         /// An omitted Optional Object argument arrives as System.Reflection.Missing, so the
         /// argument types select the overload: component(new[] {"u"}) with o2 omitted takes the
-        /// first branch, and component(2, "u") takes the second.
+        /// first branch, and component(2, "u") takes the second. Late-bound clients may send the
+        /// names as a variant array and the index as any numeric type; see tryGetNames and
+        /// tryGetIndex for the forms that are understood.
         /// </summary>
         public PhysicsField component([OptionalAttribute] Object o1, [OptionalAttribute] Object o2)
         {
-            if (o1 is String[] && o2 is System.Reflection.Missing)
-            {
-                VelteLix.PhysicsPkg.PhysicsField g = r.component((String[])o1);
+            String[] names;
+            int index;
+            if (o2 is System.Reflection.Missing && tryGetNames(o1, out names))
+            {
+                VelteLix.PhysicsPkg.PhysicsField g = r.component(names);
                 PhysicsField h = new PhysicsFieldImpl(g);
                 return h;
             }
-            // Int16 is accepted alongside int so that callers passing a 16-bit integer are served
-            // too; Convert.ToInt32 widens either, so a short 3 reaches r.component as 3.
-            if ((o1 is int || o1 is Int16) && o2 is String)
-            {
-                VelteLix.PhysicsPkg.PhysicsField i = r.component(Convert.ToInt32(o1), (String)o2);
+            // Every numeric type is accepted when its value is a whole number that fits in an int,
+            // so a short 3, a long 3 and a double 3.0 all reach r.component as 3.
+            if (o2 is String && tryGetIndex(o1, out index))
+            {
+                VelteLix.PhysicsPkg.PhysicsField i = r.component(index, (String)o2);
                 PhysicsField j = new PhysicsFieldImpl(i);
                 return j;
             }
-            // Reached for null, for a long or double first argument, for a String[] followed by a
-            // second argument, or for any other combination not matched above.
-            throw new ArgumentException("Invalid argument type for function: PhysicsField.component");
+            // Reached for null, for a fractional or too large index, for an array with an element
+            // that is not a string, for a list of names followed by a second argument, or for any
+            // other combination not matched above.
+            throw invalidArguments("PhysicsField.component", o1, o2);
         }
         public String get_field()
         {
@@ -111,7 +119,8 @@
         }
         /// <summary>
         /// With the argument omitted the no-argument docMarker is called, and with a String the
-        /// one-argument form is called; null or any other type throws ArgumentException.
+        /// one-argument form is called; null or any other type throws an ArgumentException whose
+        /// message names the argument received.
         /// </summary>
         public String docMarker([OptionalAttribute] Object o1)
         {
@@ -123,11 +132,11 @@
             {
                 return ((VelteLix.ModelEntity)r).docMarker((String)o1);
             }
-            throw new ArgumentException("Invalid argument type for function: PhysicsField.docMarker");
+            throw invalidArguments("PhysicsField.docMarker", o1);
         }
         /// <summary>
         /// Uses the same dispatch as docMarker: an omitted argument selects help(), a String
-        /// selects help(String), and anything else throws.
+        /// selects help(String), and anything else throws with the received argument named.
         /// </summary>
         public String help([OptionalAttribute] Object o1)
         {
@@ -139,7 +148,7 @@
             {
                 return ((VelteLix.ModelEntity)r).help((String)o1);
             }
-            throw new ArgumentException("Invalid argument type for function: PhysicsField.help");
+            throw invalidArguments("PhysicsField.help", o1);
         }
         public String icon()
         {
@@ -261,5 +270,150 @@
         {
             return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
         }
+        /// <summary>
+        /// Reads a list of names. A String[] is handed on as the same instance, unchecked. An
+        /// Object array, or a string array with another lower bound, is copied into a new String[]
+        /// provided that it is a single line of values and every element is a string.
+        /// </summary>
+        private static bool tryGetNames(Object value, out String[] names)
+        {
+            names = value as String[];
+            if (names != null)
+            {
+                return true;
+            }
+            System.Array items = value as System.Array;
+            if (items == null || !isSingleLine(items))
+            {
+                return false;
+            }
+            // Checked on the array itself so that an empty int[] is not taken for an empty list
+            // of names.
+            if (items.GetType().GetElementType() != typeof(Object)
+                && items.GetType().GetElementType() != typeof(String))
+            {
+                return false;
+            }
+            String[] copy = new String[items.Length];
+            int next = 0;
+            foreach (Object item in items)
+            {
+                if (!(item is String))
+                {
+                    return false;
+                }
+                copy[next] = (String)item;
+                next++;
+            }
+            names = copy;
+            return true;
+        }
+        /// <summary>
+        /// True for a one-dimensional array and for a two-dimensional block with one row or one
+        /// column, which is how a spreadsheet hands over a range. Larger blocks have no obvious
+        /// reading order.
+        /// </summary>
+        private static bool isSingleLine(System.Array items)
+        {
+            if (items.Rank == 1)
+            {
+                return true;
+            }
+            return items.Rank == 2 && (items.GetLength(0) == 1 || items.GetLength(1) == 1);
+        }
+        /// <summary>
+        /// Reads an index from any numeric type without rounding: 2.0 gives 2, while 2.5, NaN and
+        /// values outside the range of int are refused. Booleans and strings are not numbers here.
+        /// </summary>
+        private static bool tryGetIndex(Object value, out int index)
+        {
+            index = 0;
+            if (value is int || value is Int16 || value is UInt16 || value is Byte || value is SByte)
+            {
+                index = Convert.ToInt32(value);
+                return true;
+            }
+            // decimal holds every value of the wider integer types exactly.
+            if (value is long || value is ulong || value is uint || value is decimal)
+            {
+                decimal exact = Convert.ToDecimal(value);
+                if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                {
+                    return false;
+                }
+                index = decimal.ToInt32(exact);
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                double real = Convert.ToDouble(value);
+                // NaN differs from its own floor, and the infinities fail the range check.
+                if (real != System.Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+                {
+                    return false;
+                }
+                index = (int)real;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the exception for arguments that match no overload. Clients passing variants
+        /// seldom know which types they send, so the message lists them in order.
+        /// </summary>
+        private static ArgumentException invalidArguments(String function, params Object[] args)
+        {
+            String[] parts = new String[args.Length];
+            for (int n = 0; n < args.Length; n++)
+            {
+                parts[n] = describeArgument(args[n]);
+            }
+            return new ArgumentException("Invalid argument type for function: " + function
+                + " (arguments: " + String.Join(", ", parts) + ")");
+        }
+        /// <summary>
+        /// Describes one argument; for an array this includes the first element that is not a
+        /// string, with its position counted from zero.
+        /// </summary>
+        private static String describeArgument(Object value)
+        {
+            if (value is System.Reflection.Missing)
+            {
+                return "omitted";
+            }
+            System.Array items = value as System.Array;
+            if (items == null)
+            {
+                return describeValue(value);
+            }
+            String text = items.GetType().Name + " of length " + items.Length;
+            int position = 0;
+            foreach (Object item in items)
+            {
+                if (!(item is String))
+                {
+                    return text + " with " + describeValue(item) + " at position " + position;
+                }
+                position++;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Gives the type name, followed by the value for numbers and other simple value types. A
+        /// nested array is named by its type only, so an array containing itself is harmless.
+        /// </summary>
+        private static String describeValue(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is System.ValueType && value is System.IConvertible)
+            {
+                return value.GetType().Name + " "
+                    + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.GetType().Name;
+        }
     }
 }
